LocalDataSource loses track of which local property it is writing to its inner object. If writing one property makes the inner object report another, the mark for the first is cleared early, and a later report about it is copied back over the value being set, which can displace a one-way binding. If the inner object throws during a write, the mark is never cleared and later genuine changes to that property are ignored. A property must count as being written for exactly as long as its write lasts, nested or failed. Exceptions should still reach the caller.

Three dependency properties on LocalDataSource, DataProvider, ActualDataProvider and ItemsSource, pass their new value to the inner object in the same way. Each callback stores its property name in LocalDataSourceCurrentlyWritingPropertyName, assigns the value, and then sets the name back to null. The change handler compares the reported name with that one string and returns when they match. The intent is clear: a change that the wrapper itself causes should not come back to the wrapper as news.

The scheme holds only if one write runs at a time and every write finishes normally. Neither is guaranteed. A single string has room for one name, and the reset to null assumes that nothing was there before. It is also a plain statement after the assignment, so it never runs if the assignment throws.

Nesting is the normal path here, not an exotic one. The comment in the ActualDataProvider callback says that the property changes when the inner object reports its provider and the mirror handler copies it over. The natural moment for such a report is while the inner object is taking a new DataProvider. So a DataProvider write probably contains an ActualDataProvider write quite regularly, depending on how the inner setter is arranged.

Take a caller who sets DataProvider to a provider P, and suppose the inner object first reports ActualDataProvider and then DataProvider. Under the present lines the guard becomes "DataProvider". The first report does not match, so it is mirrored, and the ActualDataProvider callback sets the guard to "ActualDataProvider" and then to null. When the DataProvider report arrives, the guard is null, the comparison fails, and the handler goes on to its switch as if the inner object had changed on its own.

Often that does no visible harm, because the value copied back is P again. But copying back goes through the property setter and so through SetValue, and a local SetValue on a property with a one-way binding replaces the binding. A bound DataProvider would work once and then stop following its source, with nothing to show why. That is worth preventing even when the two values are equal.

The failure case is simpler. Suppose ItemsSource is set to a collection that the inner object rejects with an exception. The guard stays at "ItemsSource". From then on, each time the inner object reports ItemsSource on its own account, the handler returns at once and the wrapper keeps a stale value. This lasts until some later local write happens to complete and put null back, so the symptom depends on unrelated activity.

I want one private method that all three callbacks go through, since the rule about marking and unmarking should exist once. It sets aside the current mark, installs the new name, performs the assignment inside a try block, and puts the earlier mark back in the finally block. With three copies of that sequence, it would be easy for one of them to drift. Each callback passes its name and a small lambda that does the typed assignment, so no reflection or property lookup by name is needed.

Saving the previous name in a local variable would fix the reset, but not everything. While the nested ActualDataProvider write is running, the guard holds that name only, so a DataProvider report arriving at that moment would still slip through. The handler has to know about every write in progress. I therefore keep the set-aside names in a stack on the instance and check both the current name and the stack. The stack is as deep as the nesting, which is one or two entries in practice, so a linear search costs nothing that matters.

LocalDataSourceCurrentlyWritingPropertyName is internal, so other code in the assembly may read or set it. I keep it as it is, with its getter and setter, and let it hold the innermost name. The handler still honours it directly, so anything that marks a property through it keeps its effect. Once an outermost write ends, it is back to null just as today, unless something had set it beforehand, in which case that value is now restored instead of wiped.

Running the first example again, the DataProvider write puts null on the stack and sets the mark. The nested write puts "DataProvider" on the stack and sets "ActualDataProvider". When it ends, the mark is "DataProvider" again, so the later report matches and is dropped. The ActualDataProvider report itself is still let through, since that name is neither the mark nor on the stack when it arrives. For the rejected collection, the finally block restores null, the exception carries on to the caller unchanged, and the next independent ItemsSource report passes the check.

One consequence deserves stating. If the inner object replaces the supplied provider with a different one and reports that after a nested write, the wrapper today picks up the replacement by accident. With the guard holding for the whole write, it does not. That matches what already happens when no nested write occurs, where the report is ignored. I prefer one consistent rule to a result that depends on the order of notifications. Reconciling both sides after each write would be a separate decision about who owns the value.

A null property name needs a moment's thought, because the bottom stack entry is normally null. With no write running, a null name equals the null guard and the handler returns, as now. During a write, the stack contains null, so the handler returns there too, whereas today it would reach the switch. The comment above that switch says that names not listed are ignored, so a null name leads nowhere either way. An empty name also behaves as before.

The guard for local properties must stay apart from the one in the base class, as its comment says, and both the stack and the method belong to this class alone. The comment in the handler needs rewording, since it is no longer a comparison with one string. Stack and the delegate type need two more namespaces imported. The field is initialised inline, so it exists before any constructor body runs and no callback can meet it unset.

Tests should drive an inner object that reports ActualDataProvider and then DataProvider during a DataProvider write, and check that a one-way binding on the wrapper's DataProvider survives while ActualDataProvider is updated. A second case should report DataProvider while the nested write is still open. A third should make the inner ItemsSource assignment throw, check that the same exception reaches the caller and that the guard is null afterwards, and then change ItemsSource on the inner object and see the wrapper follow. An ordinary single write for each of the three properties should confirm that the value still arrives.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
 using System.Windows;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Impl = Synetors.Controls.DataSource.Implementation;
 
 namespace Synetors.Controls
@@ -53,10 +55,19 @@
         }
         
         /// <summary>
+        /// The name of the local property being written to the inner object, or null when there
+        /// is none. When one write causes another, this is the innermost one.
         /// This is a separate guard from the base class guard, so writing a local property and a
         /// base property cannot clear each other's mark.
         /// </summary>
         internal string LocalDataSourceCurrentlyWritingPropertyName { get; set; }
+
+        /// <summary>
+        /// The marks set aside by the writes in progress, the most recent on top. Each write puts
+        /// the mark it found here and takes it back when it ends. The bottom entry is normally
+        /// null, because the outermost write starts without a mark.
+        /// </summary>
+        private readonly Stack<string> _InterruptedLocalPropertyNames = new Stack<string>();
 
 
         #region Public Properties
@@ -69,11 +80,8 @@
 			// which provider it actually uses through ActualDataProvider.
 			IDataSourceLocalDataProvider newValue = (IDataSourceLocalDataProvider)e.NewValue;
 
-            ((LocalDataSource)sender).LocalDataSourceCurrentlyWritingPropertyName = "DataProvider";
-
-			((LocalDataSource)sender)._LocalDataSourceImplementation.DataProvider = newValue;
-
-            ((LocalDataSource)sender).LocalDataSourceCurrentlyWritingPropertyName = null;
+			((LocalDataSource)sender).WriteLocalProperty("DataProvider",
+				implementation => implementation.DataProvider = newValue);
 		} ) ) );
 		/// <summary>
 		/// <para>Gets/sets the IDataSourceLocalDataProvider implementation that serves as the data provider for the data source.</para>
@@ -93,11 +101,8 @@
 			// the inner object reports its provider and the mirror handler copies it here.
 			IDataSourceLocalDataProvider newValue = (IDataSourceLocalDataProvider)e.NewValue;
 
-            ((LocalDataSource)sender).LocalDataSourceCurrentlyWritingPropertyName = "ActualDataProvider";
-
-			((LocalDataSource)sender)._LocalDataSourceImplementation.ActualDataProvider = newValue;
-
-            ((LocalDataSource)sender).LocalDataSourceCurrentlyWritingPropertyName = null;
+			((LocalDataSource)sender).WriteLocalProperty("ActualDataProvider",
+				implementation => implementation.ActualDataProvider = newValue);
 		} ) ) );
 		/// <summary>
 		/// <para>For internal use only.</para>
@@ -117,11 +122,8 @@
 			// passed on as null.
 			IEnumerable newValue = (IEnumerable)e.NewValue;
 
-            ((LocalDataSource)sender).LocalDataSourceCurrentlyWritingPropertyName = "ItemsSource";
-
-            ((LocalDataSource)sender)._LocalDataSourceImplementation.ItemsSource = newValue;
-
-            ((LocalDataSource)sender).LocalDataSourceCurrentlyWritingPropertyName = null;
+			((LocalDataSource)sender).WriteLocalProperty("ItemsSource",
+				implementation => implementation.ItemsSource = newValue);
 		} ) ) );
 		/// <summary>
 		/// <para>Gets/sets the IEnumerable collection which contains the data.</para>
@@ -145,9 +147,9 @@
 		{
 			string currentWritingPropertyName = args.PropertyName;
             
-            // This compares only against the local guard, which is why the base and local names
-            // must stay independent.
-            if (currentWritingPropertyName == this.LocalDataSourceCurrentlyWritingPropertyName)
+            // This looks only at local writes in progress, including those that are waiting for a
+            // nested write to end, which is why the base and local names must stay independent.
+            if (this.IsLocalPropertyBeingWritten(currentWritingPropertyName))
                 return;
 
 			// Names not listed here, including base property names, are ignored by this handler.
@@ -164,6 +166,50 @@
                     break;
 			}
 		}
+
+		/// <summary>
+		/// Passes the new value of a local dependency property to the inner object. The property is
+		/// marked as being written while this runs, so that its own change is not copied back.
+		/// Writes can nest, because the inner object may report another property while it takes a
+		/// value, and mirroring that property leads here again. The mark found at the start is
+		/// therefore put back at the end, also when the inner object throws.
+		/// </summary>
+		/// <param name="propertyName">
+		/// <para>The name of the local property being written.</para>
+		/// </param>
+		/// <param name="write">
+		/// <para>Assigns the new value to the inner object.</para>
+		/// </param>
+		private void WriteLocalProperty(string propertyName, Action<Impl.LocalDataSource> write)
+		{
+			_InterruptedLocalPropertyNames.Push(this.LocalDataSourceCurrentlyWritingPropertyName);
+			this.LocalDataSourceCurrentlyWritingPropertyName = propertyName;
+
+			try
+			{
+				write(_LocalDataSourceImplementation);
+			}
+			finally
+			{
+				this.LocalDataSourceCurrentlyWritingPropertyName = _InterruptedLocalPropertyNames.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a write of the given local property is in progress, either as the
+		/// innermost write or as one that a nested write has interrupted.
+		/// </summary>
+		/// <param name="propertyName">
+		/// <para>The name of the property reported by the inner object.</para>
+		/// </param>
+		/// <returns>
+		/// <para>True if the change comes from this wrapper's own write.</para>
+		/// </returns>
+		private bool IsLocalPropertyBeingWritten(string propertyName)
+		{
+			return propertyName == this.LocalDataSourceCurrentlyWritingPropertyName
+				|| _InterruptedLocalPropertyNames.Contains(propertyName);
+		}
         #endregion //Private Methods
 
 
